Betting patterns can be loaded from JSON but not saved the same way. Passing the converter to a serializer either skips it, because it only matches the interface type exactly, or fails with NotSupportedException. A pattern written by the default serializer cannot be read back, since reading needs a PatternType that names a registered factory. We want writing that produces exactly the shape reading expects. Each pattern should be stored with its registry key, its name and its settable properties, so saved patterns round-trip. Patterns whose type is not registered should fail with a clear serialization error.

Today the converter is one-directional. On reading, `Create` takes `PatternType` and `PatternName` from the JObject and looks up the factory in `PatternManager.RegisteredPatterns`. It calls the factory with the name, then copies every key, including those two, onto a writable property of the same name. On writing, the base class's `WriteJson` throws `NotSupportedException`. The header comment says so plainly: only reading is supported. The tests read with `JsonConvert.DeserializeObject<IBettPattern>(json, new BettPatternConverter())` and the program passes the converter the same way in `PatternManager`, so the format is fixed by the reading side. Saving has to produce that format.

There are two obstacles. The first is `WriteJson` itself. The second is `CanConvert`, which returns true only when `objectType` is exactly `T`. For reading that is enough, because the declared element type of a `List<IBettPattern>` is the interface. For writing, Json.NET resolves converters from the runtime contract of each value, which is a concrete pattern class. So the exact match probably never fires, and the default contract serializer writes the object. That output has no `PatternType` key unless the class happens to expose one. On reading it back, `jObject["PatternType"]` is null and `.Value<string>()` fails.

I am keeping the generic/specific split the file already has. The base class gets a protected virtual `Write(JsonWriter, T, JsonSerializer)` that still throws `NotSupportedException`, and `WriteJson` casts and delegates to it. Any other subclass therefore still throws on writing, and `BettPatternConverter` overrides `Write` the same way it overrides `Create`. `CanConvert` becomes `typeof(T).IsAssignableFrom(objectType)`, and its comment has to say why. Declaring `IBettPattern` members differently would be another route, but it would push the burden onto every class that holds patterns.

Widening `CanConvert` also affects reading. A caller that deserializes into a concrete pattern class with this converter would now go through `Create`. The callers I know of all ask for `IBettPattern`, so their results do not change. A pattern property typed as `IBettPattern` nested inside another pattern now also goes through the converter on both sides, which is what we want.

The hard part of writing is finding the `PatternType` key. The registry only maps strings to factories, so no reverse map exists. I walk `RegisteredPatterns`, call each factory with the pattern's name, and pick the first key whose product has the same runtime type. This builds throwaway patterns. But the factories are already called freely on every read, so they are probably cheap and free of side effects. If two keys build the same type, the first one enumerated wins. Reading that key back rebuilds the same class, and the stored properties overwrite what the factory set, so the result matches. If no key matches, I throw `JsonSerializationException` naming the type rather than writing something unreadable.

The name comes from a public instance `PatternName` property read by reflection. The reading comment already expects such a property to exist, so it probably does. `Convert.ToString` keeps this independent of the property's exact type. If no readable `PatternName` exists, that is also a `JsonSerializationException`. The pattern is then written as `PatternType`, then `PatternName`, then every public instance property that is readable, writable and not an indexer. This mirrors the `prop.CanWrite` test on the reading side, so nothing is stored that reading could not restore. I skip properties named `PatternType` and `PatternName` so the object holds no duplicate keys. Values go through `serializer.Serialize`, which keeps the caller's settings and converters, including this one for nested patterns. Filtering on instance properties needs `System.Reflection` for `BindingFlags`, so I add that import.

Take a class registered as "Foo" whose factory builds it with name "A" and which has a writable `Step` of 3. Today, serializing it with the converter either bypasses the converter or throws `NotSupportedException`. Afterwards it writes {"PatternType":"Foo","PatternName":"A","Step":3}. Feeding that to the reading path finds "Foo", calls the factory with "A", and tries every key including those two. `Step` is set back to 3, and a setter-less property is neither written nor expected.

Another case: a stored type "Bar" that is not registered loads as a `BettPatternX999` named "(Bar) A". Writing it back looks for whichever key builds `BettPatternX999`. If one exists, the output carries that key and the name "(Bar) A", and it reloads as the same object. If none exists, writing throws instead of silently losing the pattern.

Tests should pin the round trip of a registered pattern, including the key order with `PatternType` and `PatternName` first. They should check that read-only properties are left out, that an unregistered pattern class raises `JsonSerializationException`, and that deserializing an `IBettPattern` still gives the same results and the same null-on-malformed behaviour as now. The header comment must change from "Only reading is supported" to describe both directions.

@@ -1,13 +1,16 @@
 /*
- * Rebuilds saved betting patterns from JSON. The stored PatternType picks a factory in
- * PatternManager.RegisteredPatterns, which is called with the stored PatternName, and every other
- * JSON property is then copied by reflection onto a writable property of the same name.
- * JsonCreationConverter supplies the generic reading hook, and BettPatternConverter decides how
- * one JObject becomes a pattern. Only reading is supported.
+ * Rebuilds saved betting patterns from JSON and writes them back in the same shape. On reading,
+ * the stored PatternType picks a factory in PatternManager.RegisteredPatterns, which is called
+ * with the stored PatternName, and every other JSON property is then copied by reflection onto a
+ * writable property of the same name. On writing, a pattern is stored under the registry key whose
+ * factory builds the same runtime type, followed by its PatternName and every public instance
+ * property that can be both read and written. JsonCreationConverter supplies the generic hooks,
+ * and BettPatternConverter decides how one JObject becomes a pattern and back.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Reflection;
 
 namespace Evolution
 {
@@ -17,9 +20,10 @@
 
         public override bool CanConvert(Type objectType)
         {
-            // Matches the exact declared type only, so a List<IBettPattern> routes each element
-            // through here.
-            return typeof(T) == objectType;
+            // Matches T and every type implementing it. A List<IBettPattern> routes each element
+            // through here on reading, and writing needs the wider match because the serializer
+            // looks up converters by the runtime type of each concrete pattern.
+            return typeof(T).IsAssignableFrom(objectType);
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -38,6 +42,11 @@
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            Write(writer, (T)value, serializer);
+        }
+
+        protected virtual void Write(JsonWriter writer, T value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
         }
@@ -77,5 +86,46 @@
             // type in parentheses. For example, type "Foo" with name "A" gives "(Foo) A".
             return new BettPatternX999("(" + patternType + ") " + patternName);
         }
+
+        protected override void Write(JsonWriter writer, IBettPattern value, JsonSerializer serializer)
+        {
+            var type = value.GetType();
+            var nameProp = type.GetProperty("PatternName", BindingFlags.Public | BindingFlags.Instance);
+            if (nameProp == null || !nameProp.CanRead)
+                throw new JsonSerializationException("Pattern " + type.Name + " has no readable PatternName.");
+            string patternName = Convert.ToString(nameProp.GetValue(value));
+
+            // The registry only maps keys to factories, so the key is found by building a pattern
+            // with each factory and comparing runtime types. The first match wins.
+            string patternType = null;
+            foreach (var entry in PatternManager.RegisteredPatterns)
+            {
+                if (entry.Value(patternName).GetType() == type)
+                {
+                    patternType = entry.Key;
+                    break;
+                }
+            }
+            if (patternType == null)
+                throw new JsonSerializationException("Pattern type " + type.Name + " is not registered.");
+
+            writer.WriteStartObject();
+            writer.WritePropertyName("PatternType");
+            writer.WriteValue(patternType);
+            writer.WritePropertyName("PatternName");
+            writer.WriteValue(patternName);
+            foreach (var prop in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Only properties that reading can set again are stored, and the two keys above
+                // are not repeated.
+                if (!prop.CanRead || !prop.CanWrite || prop.GetIndexParameters().Length > 0)
+                    continue;
+                if (prop.Name == "PatternType" || prop.Name == "PatternName")
+                    continue;
+                writer.WritePropertyName(prop.Name);
+                serializer.Serialize(writer, prop.GetValue(value));
+            }
+            writer.WriteEndObject();
+        }
     }
 }
